The double property wrapper is noisy to read for what it does. Interop attributes, the dispose call and the interface name are spelled out with full namespaces, and several short methods are stretched out with temporary variables. The name setter turns its native buffer into a pointer and back just to free it, and the buffer leaks if the native call throws. The DoubleValue setter repeats the bound-check-and-write that setValue already does. I want the file in plain, current C# with the same behaviour for every caller, so the few lines that matter stand out. The one intended difference is that the name buffer is always released.

The wrapper holds one native pointer, `_propertyDouble`, and almost everything it does is a null check on that pointer followed by a call into `Module1`. That logic is simple, but today it sits under a lot of ceremony. The file already has `using System;`, yet it still writes `System.IDisposable`, `System.IntPtr` and `System.GC`. Every interop reference is spelled `System.Runtime.InteropServices.Marshal...` or `System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)`. The Dispose(bool) signature runs well past a normal line width because of that.

The plain fix for the namespace noise is a `using System.Runtime.InteropServices;` directive next to the existing `using System;`. After that, `MarshalAs(UnmanagedType.U1)`, `Marshal.StringToHGlobalAnsi` and `Marshal.FreeHGlobal` read as they do in most interop code. The `System.` prefixes on `IDisposable` and `GC` simply go. The attributes themselves stay on the same return value and parameter with the same `U1` marshalling, so nothing about how the methods marshal changes. The class still implements `IPropertyDotNET` and `IDisposable` in the same order.

`isSameAs` is the longest method for what it decides. It copies both pointers into locals, returns false if either is null, then compares them. One expression says the same thing: this wrapper's pointer is non-null and equals the other wrapper's pointer. If `mine` is null, the `&&` short-circuits before `so._propertyDouble` is read. That matches today, where the early return also happens before `so` is touched. If `mine` is non-null and the other pointer is null, the equality is false, as the second early return gives now.

One subtle point is worth keeping: passing a null `so` to a bound wrapper throws a NullReferenceException today, because `so._propertyDouble` is read. It still throws after the change. I am not adding a null guard, because that would change behaviour, not idiom. I extend the comment so it says an unbound wrapper matches nothing and that `so` is only read once this wrapper is bound, which is now less obvious from the shape of the code.

`getValue` keeps its local `native` and its comment about 0.0 being indistinguishable from a stored zero. The mutable `result`, the `if` block and the separate `return` collapse into one conditional expression returning `Module1.qg(native)` when bound and `0.0D` otherwise. For an unbound wrapper both versions return 0.0. For a bound wrapper whose native value is 2.5, both return whatever `Module1.qg` yields, which is presumably 2.5. `Module1.qg` is still called exactly once, and only when the pointer is non-null.

The DoubleValue setter writes `_value` and then repeats `setValue` almost line for line: it loads the pointer, checks it for null and calls `Module1.qf`. Calling `setValue(value)` after assigning the cache removes that duplication. Because `setValue` is not virtual and does the same check and the same `qf` call, the effect is identical. Setting `DoubleValue = 4.0` on an unbound wrapper sets `_value` to 4.0 and writes nothing natively, before and after. On a bound wrapper, `qf` receives 4.0 once in both versions. The comment above the assignment already says the cache changes even when unbound. I extend it so it also says the write is dropped by `setValue`, because that fact now lives in another method.

The getter already delegates to `getValue`, so after this both halves of the property route through the two public methods. That is a clearer statement of what the property is: a cached front for `getValue` and `setValue`.

`setName` is the place where the awkward idiom also hides a real weakness. It calls `StringToHGlobalAnsi`, converts the `IntPtr` to an `sbyte*`, and later builds a fresh `IntPtr` from `(void*)nameChars` just to hand it to `FreeHGlobal`. That round trip through a second variable is unnecessary, because the original `IntPtr` is still in scope. The free also sits after the native call with no protection. If `Module1.sd` throws, the unmanaged buffer is never released.

The standard shape for a temporary unmanaged buffer is to allocate it, use it inside `try`, and free the same `IntPtr` in `finally`. I pass `(sbyte*)nameBuffer.ToPointer()` directly at the call site, which is the same conversion the file already uses. I keep the allocation before the bound check, as it is now, so the order of operations is unchanged for the normal path. `StringToHGlobalAnsi` returns a zero pointer for a null name, and `FreeHGlobal` accepts that. So a null name behaves as before on both the bound and unbound paths.

The comment about the copy being freed after `Module1.sd` stays true. I add that this also holds when the call throws, since that is the one behavioural difference a caller could notice.

I considered moving the allocation inside the bound branch, so an unbound wrapper never allocates at all. It is tidier, but it is a behavioural reordering rather than a change of idiom, and nothing requires it. I also considered using `Marshal.StringToHGlobalAnsi` with a `using`-style helper type. That would add a new type for one call site, while `try`/`finally` is what the rest of C# interop code uses. `Dispose` keeps its empty virtual overload and still calls `GC.SuppressFinalize` on the instance. The explicit `(object)` cast is dropped because the parameter is already `object`.

Callers are unaffected. The property bag code calls `getName`, `getValue` and `setValue` on these wrappers, and `PropertySetDotNET.getPropertyAt` builds them with `new PropertyDoubleDotNET()` followed by `setNativeObject`. None of those signatures change, and neither do `isSameAs`, `getNativeObject`, `DoubleValue` or the public `Dispose`. `getName` is already a single conditional expression and needs nothing.

A test should pin down several behaviours. `isSameAs` must return false for an unbound wrapper against any argument, including null. It must return false for two wrappers bound to different pointers, and true for two wrappers bound to the same pointer. `getValue` on an unbound wrapper must return 0.0. Setting `DoubleValue` on an unbound wrapper must leave the next `getValue` at 0.0, since the getter reads through `getValue`. `setName` followed by `getName` on a bound wrapper should round-trip the name. If the native layer can be made to throw from `sd`, the exception should propagate and the buffer should still be released.

@@ -4,10 +4,11 @@
  * no pointer is bound, writes are dropped and reads return 0.0 or null.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace daltaRio
 {
-    public unsafe class PropertyDoubleDotNET : IPropertyDotNET, System.IDisposable
+    public unsafe class PropertyDoubleDotNET : IPropertyDotNET, IDisposable
     {
         private double _value;
         /// <summary>
@@ -23,24 +24,14 @@
 
 
         // Functions.
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public bool isSameAs(PropertyDoubleDotNET so)
         {
             // Matches only when both wrappers point to the same native object; equal values in
-            // distinct properties compare false.
+            // distinct properties compare false. An unbound wrapper matches nothing, and so is
+            // only read once this wrapper is bound.
             grxCore.PropertyDouble* mine = this._propertyDouble;
-            if (mine == null)
-            {
-                return false;
-            }
-
-            grxCore.PropertyDouble* other = so._propertyDouble;
-            if (other == null)
-            {
-                return false;
-            }
-
-            return other == mine;
+            return mine != null && so._propertyDouble == mine;
         }
         public void setNativeObject(grxCore.PropertyDouble* propertyDouble)
         {
@@ -63,13 +54,7 @@
         {
             var native = this._propertyDouble;
             // Returns 0.0 while unbound, which cannot be told apart from a stored zero.
-            double result = 0.0D;
-            if (native != null)
-            {
-                result = Module1.qg(native);
-            }
-
-            return result;
+            return native != null ? Module1.qg(native) : 0.0D;
         }
 
         public double DoubleValue
@@ -85,30 +70,29 @@
             set
             {
                 // The cache takes the value before the bound check, so it changes even for an
-                // unbound wrapper.
+                // unbound wrapper; setValue then drops the write if nothing is bound.
                 _value = value;
-                var native = this._propertyDouble;
-                if (native != null)
-                {
-                    Module1.qf(native, value);
-                }
+                setValue(value);
             }
         }
 
         public void setName(string name)
         {
             var native = this._propertyDouble;
-            // A temporary ANSI copy that is freed after Module1.sd; native code sees it only
-            // during that call.
-            var nameBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
-            var nameChars = (sbyte*)nameBuffer.ToPointer();
-            if (native != null)
+            // A temporary ANSI copy that is freed after Module1.sd, even if that call throws;
+            // native code sees it only during that call.
+            IntPtr nameBuffer = Marshal.StringToHGlobalAnsi(name);
+            try
             {
-                Module1.sd((grxCore.IProperty*)native, nameChars);
+                if (native != null)
+                {
+                    Module1.sd((grxCore.IProperty*)native, (sbyte*)nameBuffer.ToPointer());
+                }
             }
-
-            System.IntPtr toFree = new System.IntPtr((void*)nameChars);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(toFree);
+            finally
+            {
+                Marshal.FreeHGlobal(nameBuffer);
+            }
         }
 
         public string getName()
@@ -122,13 +106,13 @@
         /// <summary>
         /// No native memory is released here.
         /// </summary>
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
         public void Dispose()
         {
             Dispose(true);
-            System.GC.SuppressFinalize((object)this);
+            GC.SuppressFinalize(this);
         }
     }
 }
